When several domain names are mapped to the same plugin's content folder, or to the same local folder, they share one local web server, but only the first name is remembered. Every later name is dropped silently, so nobody can find out from the server's root URL that it also answers for those domains. Please keep all registered names and let callers ask for the full set belonging to a root URL, in registration order, without case-only repeats, and empty when no server matches. The existing single-domain lookup must keep returning the first registered name, or null.

A local web server is created once per plugin DLL or once per folder path, and the domain name goes in only through the constructor of LocalWebServerData. The summary on HandleDomainMappingRegistered says so openly: a second registration from the same DLL reuses the first server and its domain name. The second name is therefore an argument that nothing stores. That is not a failure in serving content, but it loses information that the reverse lookup by root URL could otherwise give back.

Take a plugin that registers "alpha" and then "beta", both mapped to its virtual content folder. Today the first call starts the server with DomainName set to "alpha", and the second call leaves that object as it is. GetDomainForRootURL for that server gives "alpha", and no call gives "beta". After the change the first lookup still gives "alpha", while the new one gives an array of "alpha" and "beta".

The place to hold the names is LocalWebServerData, because it already pairs a server with its domain. A separate map from domain to server would have to be filled and cleared alongside the two existing ones, and it would raise the question of what happens when one domain is mapped twice. Keeping a list inside the server object means the names live and die with the server. DomainName then becomes the first entry of that list, so there is a single source for both answers. The constructor always adds one name, so the first entry always exists.

GetDomainForRootURL has to keep its contract. The browser window calls it with one authority string and uses the single result as an alias domain, so returning a different name, or changing the return type, would alter what it gets. I prefer a second public method, GetDomainsForRootURL, beside it. Both need the same search, so the existing search body becomes a private helper that returns the matching server object, and the two public methods read what they need from it. The comparison itself, which ignores case and trailing slashes, stays as it stands, and so does the order in which the two maps are searched.

Registering the same name again is the main edge case. A browser window probably registers its mappings each time it opens, so the same pair can arrive many times, and without a check the list would only grow. AddDomainName skips a name that is already there. I compare with InvariantCultureIgnoreCase, as the root URL comparison does, since domain names do not differ by case: "alpha" followed by "Alpha" leaves one entry, spelled as it first came.

For a root URL that belongs to no server, the single lookup keeps returning null. The new method returns an empty array instead, so a caller can loop over the result without a check. It hands out a fresh array each time rather than the list itself, so a caller cannot disturb the stored names, and a later registration does not change a result that somebody is already walking through.

Both mapping kinds need the same treatment. The virtual content branch and the local folder branch each get an else that adds the name to the server already present. Handling only the DLL case would leave two domains on one folder with the old gap. The two comments that describe a server as having only its first domain name become false, so they change too. I do not add the new method to any interface, because that would touch code elsewhere, and callers that hold an AppClientSystem can use it directly.

A test should register two names for one folder and check that the single lookup gives the first and the full lookup gives both in order. It should repeat one name in another case and expect no extra entry, do the same for a plugin's virtual folder, and try the root URL with and without its trailing slash. An unknown root URL should give null from one method and an empty array from the other.

@@ -712,8 +712,9 @@
 
 		/// <summary>
 		/// A virtual content folder gets one server per plugin DLL, serving the www folder beside
-		/// it, so a second registration from the same DLL reuses the first server and its domain
-		/// name. A local folder gets one server per path. Other mapping types are ignored.
+		/// it, so a later registration from the same DLL reuses the first server and adds its
+		/// domain name to it. A local folder gets one server per path and collects domain names the
+		/// same way. Other mapping types are ignored.
 		/// </summary>
 		public void HandleDomainMappingRegistered(AppClient client, string domainName, DomainMapping domainMapping, IWebAppClientBehaviour webAppClientBehaviour)
 		{
@@ -731,6 +732,10 @@
 
 					localWebserverPerDllPath[dllPath] = new LocalWebServerData(physicalDirectory, domainName);
 				}
+				else
+				{
+					localWebserverPerDllPath[dllPath].AddDomainName(domainName);
+				}
 				return;
 			}
 			if(domainMapping.DomainMappingType == DomainMappingType.MapToLocalFileSystemFolder)
@@ -743,22 +748,50 @@
 
 					localWebserverPerFileSystemPath[fileSystemPath] = new LocalWebServerData(fileSystemPath, domainName);
 				}
-			}
-		}
-
-		/// <summary>
-		/// Owns one started local web server together with the domain name it was first registered
-		/// for.
+				else
+				{
+					localWebserverPerFileSystemPath[fileSystemPath].AddDomainName(domainName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Owns one started local web server together with all domain names registered for it, in
+		/// registration order.
 		/// </summary>
 		private class LocalWebServerData : IDisposable
 		{
-			public string DomainName { get; private set; }
+			readonly List<string> domainNames = new List<string>();
 			WebServer virtualServer;
 			public string rootURL;
 
+			/// <summary>
+			/// The domain name the server was first registered for.
+			/// </summary>
+			public string DomainName
+			{
+				get { return domainNames[0]; }
+			}
+
+			public string[] GetDomainNames()
+			{
+				return domainNames.ToArray();
+			}
+
+			/// <summary>
+			/// A name that is already known, ignoring case, is not added again.
+			/// </summary>
+			public void AddDomainName(string domainName)
+			{
+				if(!domainNames.Exists(name => String.Equals(name, domainName, StringComparison.InvariantCultureIgnoreCase)))
+				{
+					domainNames.Add(domainName);
+				}
+			}
+
 			public LocalWebServerData(string physicalDirectory, string domainName)
 			{
-				DomainName = domainName;
+				AddDomainName(domainName);
 				// bind to all ports until we don't get errors anymore
 				while(true)
 				{
@@ -819,12 +852,28 @@
 
 		public string GetDomainForRootURL(string rootURL)
 		{
+			var webserver = findWebServerForRootURL(rootURL);
+			return webserver != null ? webserver.DomainName : null;
+		}
+
+		/// <summary>
+		/// All domain names mapped to the server with this root URL, in registration order; empty
+		/// when no server matches.
+		/// </summary>
+		public string[] GetDomainsForRootURL(string rootURL)
+		{
+			var webserver = findWebServerForRootURL(rootURL);
+			return webserver != null ? webserver.GetDomainNames() : new string[0];
+		}
+
+		private LocalWebServerData findWebServerForRootURL(string rootURL)
+		{
 			foreach(var dllPath2WebserverData in localWebserverPerDllPath)
 			{
 				var it = dllPath2WebserverData.Value;
 				if(String.Equals(it.RootURL.TrimEnd(new[] { '/' }), rootURL.TrimEnd(new[] { '/' }), StringComparison.InvariantCultureIgnoreCase))
 				{
-					return it.DomainName;
+					return it;
 				}
 			}
 			foreach(var dllPath2WebserverData in localWebserverPerFileSystemPath)
@@ -832,7 +881,7 @@
 				var it = dllPath2WebserverData.Value;
 				if(String.Equals(it.RootURL.TrimEnd(new[] { '/' }), rootURL.TrimEnd(new[] { '/' }), StringComparison.InvariantCultureIgnoreCase))
 				{
-					return it.DomainName;
+					return it;
 				}
 			}
 			return null;
